The voucher sample test checks all four formats with only one set of inputs: four digits, one pair of separators and one year. A sample that ignored those settings could still pass. The test should also cover a different digit count, separators and year.

VoucherSampleFollowsEachFormatWithItsSeparatorsAndDigits sets the digits to 4, the separators to "-" and "/" and the year to 2026, then compares the samples of formats 0 to 3 with four fixed strings. Only the format ever varies. The name promises that separators and digits are followed, but a single combination cannot show that: if SetVoucherSample always wrote four zeros, or always put "-" first, these assertions would still hold.

I want the same steps run with a second combination, so the inputs and the four expected strings become parameters and the test becomes a theory with two cases. A second loop inside the body would also do it, but then a failure in the first combination would hide the second. Separate cases also get a fresh Settings form each, so nothing entered for one carries over to the other. The existing combination stays exactly as it is as the first case, so no present check is lost.

For the second case I choose 7 digits, the year 2025 and the same two separators exchanged. Exchanging them is as strict as picking two new characters, because it also catches a sample that attaches a separator character to a fixed position. Format 0 gives XXX-2026/0000 for the first case, as today, and should give XXX/2025-0000000 for the second. Format 3 gives XXX-0000 and should give XXX/0000000, which also shows that the dropped year and last separator stay dropped when their values differ. A sample with a hard-coded 0000 passes at present and would fail the second case in every format.

The comments have to follow: the one about four digits becomes a statement about the case's digit count, and the worked example has to say that it describes the first case. I keep to ordinary values. An empty separator or zero digits may have rules of their own in the form, and those would need checking before a test pins them down.

@@ -403,20 +403,24 @@
             });
         }
     
-        [Fact]
-        public void VoucherSampleFollowsEachFormatWithItsSeparatorsAndDigits()
+        // The second case exchanges the separators and changes the digits and the year, so a
+        // sample with any of them fixed in it cannot pass both.
+        [Theory]
+        [InlineData(4, "-", "/", 2026, new[] { "XXX-2026/0000", "2026-XXX/0000", "XXX-0000/2026", "XXX-0000" })]
+        [InlineData(7, "/", "-", 2025, new[] { "XXX/2025-0000000", "2025/XXX-0000000", "XXX/0000000-2025", "XXX/0000000" })]
+        public void VoucherSampleFollowsEachFormatWithItsSeparatorsAndDigits(int digits, string firstSep, string lastSep, int year, string[] expected)
         {
             Forms.Run(() =>
             {
                 using (Settings form = new Settings())
                 {
                     form.Show();
-                    // Four digits give the 0000 number part; the year and separators fill in the
-                    // rest.
-                    Forms.Get<IntegerEdit>(form, "voucherDigitsEdit").Value = 4;
-                    Forms.Get<TextEdit>(form, "voucherFirstSepTextEdit").Value = "-";
-                    Forms.Get<TextEdit>(form, "voucherLastSepTextEdit").Value = "/";
-                    Forms.Get<IntegerEdit>(form, "YearNumIntegerEdit").Value = 2026;
+                    // The number part has as many zeros as there are digits; the year and
+                    // separators fill in the rest.
+                    Forms.Get<IntegerEdit>(form, "voucherDigitsEdit").Value = digits;
+                    Forms.Get<TextEdit>(form, "voucherFirstSepTextEdit").Value = firstSep;
+                    Forms.Get<TextEdit>(form, "voucherLastSepTextEdit").Value = lastSep;
+                    Forms.Get<IntegerEdit>(form, "YearNumIntegerEdit").Value = year;
                     string[] samples = new string[4];
                     for (int format = 0; format < 4; format++)
                     {
@@ -427,11 +431,11 @@
                         samples[format] = Forms.Get<TextEdit>(form, "voucherSablonTextEdit").Text;
                     }
 
-                    // Worked example: format 0 gives XXX, the first separator -, the year 2026,
+                    // In the first case format 0 gives XXX, the first separator -, the year 2026,
                     // the last separator / and four zeros. Format 1 puts the year first, format 2
                     // swaps the year and the number, and format 3 drops the year and the last
                     // separator.
-                    Assert.Equal(new[] { "XXX-2026/0000", "2026-XXX/0000", "XXX-0000/2026", "XXX-0000" }, samples);
+                    Assert.Equal(expected, samples);
                 }
             });
         }
